The inventory system fails silently in several ways. When a show, lock or mouse-swap action finds no inventory component in the scene, it does nothing. Adding or removing an item that no character watches changes a variable but no inventory. Watching the same variable for two characters puts that item in both inventories. Malformed action data throws a bare cast exception with no hint of which action was wrong. Each of these cases should leave a clear, prefixed message in the Unity console. Nothing should change about what the system actually does.

The system's job is narrow. It keeps a map from character ids to the names of int variables that count as that character's items, and it reacts to six action types. The show, lock and mouse-swap handlers look up the scene's `InventoryComponent` with `FindObjectOfType` and forward the request to it. When the lookup returns null, each handler simply skips the component call. `OnShowInventory` then writes `show && inventory != null` into the Inventory variable. So an "open inventory" action in a scene without the component quietly leaves Inventory false. Nobody learns why the inventory never appeared.

The item handlers are just as quiet. `OnAddItem` and `OnRemoveItem` cast `e.EventData` to string and set the variable to 1 or 0. An item only shows up in an inventory if some character watches that variable through `AddVariableToWatch`. The mediator calls that method per character and key, and reads item names back through `GetCurrentItemNames`. If a script adds an item whose name is misspelled or never registered, the variable changes and no inventory ever shows it. `AddVariableToWatch` has a similar blind spot. It prevents duplicates within one character's list, but it accepts the same variable for a second character without comment. That makes one item count for both.

The last gap is the casts. Every handler does `(bool)e.EventData` or `(string)e.EventData` directly. A script that passes the wrong type, such as the string "true" for a lock action, gets an `InvalidCastException`. Null passed to a bool action gets a `NullReferenceException`. Neither exception names the action or the value that caused it.

I want diagnostics for exactly these cases. I do not want to change what any handler does. That rules out the obvious temptation of turning the casts into `as`/`is` checks and returning early on bad data. Doing so would swallow exceptions that callers may currently rely on failing loudly. Instead I log an error first and then keep the original cast. The failure stays the same, but the console now has a line saying which action expected what and what it got.

I keep that check in one private helper, `CheckEventData(MynosActionType action, MynosEvent e, System.Type expected)`. It uses `expected.IsInstanceOfType(e.EventData)`, which is false for null, so a null payload is reported too. A small static `DescribeEventData` renders the value as its type name plus the value, or "null". The action name comes from the enum value the handler already registers for, so I don't need to know anything else about `MynosEvent`. `System.Type` is fully qualified because the file does not import `System`. The unqualified `Object` in the file is Unity's, and I leave it alone.

For the missing component, the three call sites of `FindInventory` share the same lookup. I give it a `purpose` parameter and let it warn when nothing is found. The alternative is an if-null warning in each handler. That would repeat the message shape three times and make it easy for a future handler to forget. `FindInventory` is private, so changing its signature touches nobody outside the class. Each handler passes a phrase that says what is lost. Showing passes "open the inventory; Inventory is set false" and closing passes "close the inventory". Locking passes a formatted "apply Locked = True now; the value is only kept". That phrase is true, because `Locked` and `MouseInverted` are assigned before the lookup and remain readable through their properties. The mediator reads both to set up its buttons, so the values do take effect later. It makes sense to say the value is kept rather than lost.

The item handlers get a private `IsWatched` helper that scans every character's list. After the variable is set, as before, the handlers warn if no character watches the name. I put the warning after the `SetIntValue` call so the order of effects is the same as today. I deliberately do not read the variable's current value to warn about removing an item that was never held. That would mean calling `GetIntValue` on variables that may not exist yet, and that is a new call whose behaviour I would rather not depend on.

The unwatched-item warning could be noise if watches were registered lazily, after items are handed out. The mediator probably sets them up when it builds its buttons, so at runtime the warning should only fire for real mistakes. That still has to be checked against how the mediator is wired. A warning is the right level: something is likely wrong, but the game keeps running.

In `AddVariableToWatch` I add two checks. First, an empty or null name gets a warning. It is still added as before, since rejecting it would change behaviour. Second, only when the name is actually new for this character, I walk the other characters' lists and warn for each one that already holds it. Placing this inside the existing `!names.Contains` branch means repeated registration of the same pair does not spam the log. The `pair.Key != characterId` test skips the list we are adding to, which the method may have just created. The warning wording says the item "now also counts" for the second character, because that is the real consequence in `GetCurrentItemNames`.

All messages carry a `LogPrefix` constant, "[InventorySystem] ", so they can be filtered in the console. I use `string.Format` and classic method bodies rather than interpolation or expression-bodied members. That matches the older C# style the file already uses, such as pre-declared `out` variables.

Some examples show the difference. Suppose a script sends AddItem with "Key" and no character watches "Key". Today Key becomes 1 and nothing else happens. Afterwards, Key still becomes 1 and the console shows "[InventorySystem] Item 'Key' is added but no character watches it, so it shows in no inventory." Now suppose ShowInventory arrives with true in a scene without an `InventoryComponent`. Today Inventory is set false silently. Afterwards it is still set false, and the console shows "[InventorySystem] No InventoryComponent in the scene, cannot open the inventory; Inventory is set false."

A LockInventory event carrying the string "true" behaves the same at the end in both versions. Today it throws an `InvalidCastException` and nothing more. Afterwards it first logs "[InventorySystem] LockInventory expects Boolean event data but got String 'true'." and then throws the same exception from the unchanged cast.

Nothing public changes. The properties, `AddVariableToWatch`, `GetCurrentItemNames` and `GetCurrentItemCount` keep their signatures and results. The mediator's calls compile and return what they do today. No comment becomes false: the one on `FindInventory` is rewritten to mention the warning, and the `OnShowInventory` summary still describes what it does. `OnEnableCharacterSwitch` gets the same data check for consistency, since it has the same bare cast.

A test should pin down a few things. With no component in the scene, a show action with true leaves Inventory false and logs one warning. Adding an unwatched item sets the variable to 1 and logs one warning, while adding a watched one logs nothing. Registering one variable for two characters logs once, and registering it again for the second character logs nothing more. A wrong-typed payload logs an error and then still throws the same exception type as before. Unity's `LogAssert.Expect` can cover the console side of each case.

@@ -13,6 +13,8 @@
 	{
 		private Dictionary<int, List<string>> watchedVariables = new Dictionary<int, List<string>>();
 
+		private const string LogPrefix = "[InventorySystem] ";
+
 		/// <summary>
 		/// Whether the inventory's buttons are locked.
 		/// </summary>
@@ -63,8 +65,19 @@
 				names = new List<string>();
 				watchedVariables.Add(characterId, names);
 			}
+			if (string.IsNullOrEmpty(variableName))
+			{
+				Debug.LogWarning(string.Format("{0}Character {1} is asked to watch an empty variable name.", LogPrefix, characterId));
+			}
 			if (!names.Contains(variableName))
 			{
+				foreach (KeyValuePair<int, List<string>> pair in watchedVariables)
+				{
+					if (pair.Key != characterId && pair.Value.Contains(variableName))
+					{
+						Debug.LogWarning(string.Format("{0}'{1}' is already an item of character {2}; it now also counts for character {3}.", LogPrefix, variableName, pair.Key, characterId));
+					}
+				}
 				names.Add(variableName);
 			}
 		}
@@ -98,21 +111,75 @@
 		}
 
 		/// <summary>
-		/// The inventory component in the scene, or null.
-		/// </summary>
-		private InventoryComponent FindInventory()
-		{
-			return Object.FindObjectOfType(typeof(InventoryComponent)) as InventoryComponent;
+		/// The inventory component in the scene, or null; when there is none, warns that the given
+		/// purpose cannot be carried out.
+		/// </summary>
+		private InventoryComponent FindInventory(string purpose)
+		{
+			InventoryComponent inventory = Object.FindObjectOfType(typeof(InventoryComponent)) as InventoryComponent;
+			if (inventory == null)
+			{
+				Debug.LogWarning(string.Format("{0}No InventoryComponent in the scene, cannot {1}.", LogPrefix, purpose));
+			}
+			return inventory;
+		}
+
+		/// <summary>
+		/// Whether any character watches the variable as one of its items.
+		/// </summary>
+		private bool IsWatched(string variableName)
+		{
+			foreach (List<string> names in watchedVariables.Values)
+			{
+				if (names.Contains(variableName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Logs an error when the event's data is not of the type the action expects. The caller
+		/// still casts it afterwards, so a wrong type fails as it did before, but with a message.
+		/// </summary>
+		private void CheckEventData(MynosActionType action, MynosEvent e, System.Type expected)
+		{
+			if (!expected.IsInstanceOfType(e.EventData))
+			{
+				Debug.LogError(string.Format("{0}{1} expects {2} event data but got {3}.", LogPrefix, action, expected.Name, DescribeEventData(e.EventData)));
+			}
+		}
+
+		private static string DescribeEventData(object data)
+		{
+			if (data == null)
+			{
+				return "null";
+			}
+			return string.Format("{0} '{1}'", data.GetType().Name, data);
 		}
 
 		private void OnAddItem(MynosEvent e)
 		{
-			Game.VariableSystem.SetIntValue((string)e.EventData, 1);
+			CheckEventData(MynosActionType.AddItem, e, typeof(string));
+			string itemName = (string)e.EventData;
+			Game.VariableSystem.SetIntValue(itemName, 1);
+			if (!IsWatched(itemName))
+			{
+				Debug.LogWarning(string.Format("{0}Item '{1}' is added but no character watches it, so it shows in no inventory.", LogPrefix, itemName));
+			}
 		}
 
 		private void OnRemoveItem(MynosEvent e)
 		{
-			Game.VariableSystem.SetIntValue((string)e.EventData, 0);
+			CheckEventData(MynosActionType.RemoveItem, e, typeof(string));
+			string itemName = (string)e.EventData;
+			Game.VariableSystem.SetIntValue(itemName, 0);
+			if (!IsWatched(itemName))
+			{
+				Debug.LogWarning(string.Format("{0}Item '{1}' is removed but no character watches it.", LogPrefix, itemName));
+			}
 		}
 
 		/// <summary>
@@ -121,8 +188,9 @@
 		/// </summary>
 		private void OnShowInventory(MynosEvent e)
 		{
+			CheckEventData(MynosActionType.ShowInventory, e, typeof(bool));
 			bool show = (bool)e.EventData;
-			InventoryComponent inventory = FindInventory();
+			InventoryComponent inventory = FindInventory(show ? "open the inventory; Inventory is set false" : "close the inventory");
 			if (inventory != null)
 			{
 				if (show)
@@ -139,8 +207,9 @@
 
 		private void OnLockInventory(MynosEvent e)
 		{
+			CheckEventData(MynosActionType.LockInventory, e, typeof(bool));
 			Locked = (bool)e.EventData;
-			InventoryComponent inventory = FindInventory();
+			InventoryComponent inventory = FindInventory(string.Format("apply Locked = {0} now; the value is only kept", Locked));
 			if (inventory != null)
 			{
 				inventory.Lock(Locked);
@@ -149,8 +218,9 @@
 
 		private void OnReverseMouseButtons(MynosEvent e)
 		{
+			CheckEventData(MynosActionType.ReverseMouseButtons, e, typeof(bool));
 			MouseInverted = (bool)e.EventData;
-			InventoryComponent inventory = FindInventory();
+			InventoryComponent inventory = FindInventory(string.Format("apply MouseInverted = {0} now; the value is only kept", MouseInverted));
 			if (inventory != null)
 			{
 				inventory.InvertMouseInput(MouseInverted);
@@ -159,6 +229,7 @@
 
 		private void OnEnableCharacterSwitch(MynosEvent e)
 		{
+			CheckEventData(MynosActionType.EnableCharacterSwitch, e, typeof(bool));
 			CharacterSwitchEnabled = (bool)e.EventData;
 		}
 	}
